Once the IODD parameter indicator's settings have been changed, the configuration model offers no way back to the values a new indicator starts with. Let the dialog restore those defaults for the common and boolean settings in one action, and tell it whether there is anything to restore.

The model exposes BooleanIndicatorConfiguration and CommonConfiguration, and besides those its only public operation here is Dispose. Someone who has tried several settings and wants to start over has to remember each original value and put it back by hand. A fresh IoddParameterIndicatorConfigurationData already carries the starting values, and CreatePersistentData relies on that type so the checks in ReadPersistentData match. What is missing is a public operation that feeds such an object back in.

I build the default data and pass it to ReadPersistentData. Assigning each default to the sub-models directly would repeat the default values in a second place, where they could drift from the data classes. Replacing the two sub-models with new ones is also worse, because anything bound to the existing instances would keep the old objects. Reading into the existing models avoids both problems.

The nested boolean data needs care. The boolean sub-model ignores null, so a bare data object could reset the common group and silently leave the boolean one alone. I therefore fill in the nested part explicitly. Either sub-model may be null: with both null, CanResetToDefaults is false and a reset has nothing to act on; with only the boolean one present it is true, and only that group goes back. Today a boolean setting moved off its default stays there until someone changes it by hand; afterwards one call returns it to the value a new BooleanIoddParameterIndicatorConfigurationData holds.

IoddParameterIndicatorViewModel uses this class as its configuration type, and since I only add two members it keeps working as it is. The dialog still needs a button bound to them. Whether cancelling the dialog after a reset discards it probably follows the same path as a manual edit, but that still has to be checked. A test should change settings in both groups, reset, and compare them with fresh data, then repeat with a source that offers neither group.

@@ -39,10 +39,27 @@
 
     public IoddParameterIndicatorCommonConfigurationViewModel CommonConfiguration { get; private set; }
 
+    // False when the parameter source supports neither group, so there is nothing to reset.
+    public bool CanResetToDefaults => CommonConfiguration != null || BooleanIndicatorConfiguration != null;
+
     public void Dispose()
     {
         BooleanIndicatorConfiguration?.Dispose();
         CommonConfiguration?.Dispose();
+    }
+
+    public void ResetToDefaults()
+    {
+        // Fresh data holds the values that an indicator without a saved configuration starts with.
+        // The nested boolean data is created here because the boolean sub-model ignores null and
+        // would keep its current values.
+        var defaults = new IoddParameterIndicatorConfigurationData
+        {
+            BooleanIndicatorConfiguration = new BooleanIoddParameterIndicatorConfigurationData()
+        };
+
+        // The existing sub-models read the defaults, so only the settings of present groups change.
+        ReadPersistentData(defaults);
     }
 
     protected override PersistentData CreatePersistentData()
